When the 修目 sheet is imported, the import gives up at the first bad cell: it shows one message and returns nothing. Someone with several mistakes in a workbook has to fix one cell, import again, read the next message, and repeat. Please have a single import attempt check the whole sheet and report all the bad cells together, in sheet order, each worded as it is today. The message must stay a readable size when a great many cells are wrong, and should say how many were left out. A sheet with any bad cell must still import nothing.

importShumokuSheet walks the sheet row by row and checks each cell as it reads it. Every failed check does the same two things: it formats EK000_003 with the row index and the column caption into a MessageBox, then returns null. So the first bad cell decides the whole outcome, and nothing to its right or below it is looked at. The checks themselves are fine. The awkward part is that reporting and stopping are welded together at every one of them.

Take a sheet where row 1 has the code "001" and the 区分フラグ text "yes", and row 2 has an empty 表示順番. Under the present lines "001" is 3 bytes in Shift_JIS, over the limit of 2, so the user sees one message for row 1 and TXT_SHUMOKU_CD and the method returns null. After fixing that, the next attempt complains about "yes", and the one after that about row 2. Three mistakes take three failed imports to discover.

What I want is for that sheet to give one message box with three lines: row 1 with TXT_SHUMOKU_CD, row 1 with TXT_KUBUN_FLG, and row 2 with TXT_DISP_NO. Each line is the same EK000_003 text formatted with the same two arguments, so a user who knows the current wording reads nothing new. A sheet with exactly one bad cell gives exactly the text it gives today.

The simplest way there is a list of strings that lives beside mstShumokuData. Each failed check adds its formatted text to errorList and the method carries on with the next column. Because rows and columns are visited in order, the list is in sheet order without any sorting. After the loop, a non-empty list is shown once and the method returns null.

I considered throwing an exception per bad row and catching it in the loop, or reporting only the first bad cell of each row. Both would still hide the second mistake in a row, which is half of the complaint. I also considered returning the messages to the caller, but the result of importShumokuSheet is assigned straight to shumokuList elsewhere in the class, so the return type should stay as it is. Null is already the failure result today, so the caller probably handles it, and I keep that contract.

Carrying on after a failure means the parse branches need care. Today the assignment after a TryParse is only reached when the parse succeeds, because the failure branch returns. If I merely swapped the return for an add, the field would receive the false or 0 that TryParse leaves in its out variable. The record would never be returned, so it would do no harm, but it reads badly. I turn the test round instead: success sets the field, and the else branch adds the message.

The two required integers, KENCHIKU_SETSUBI_KBN and DISP_NO, have a trap of their own. Each has one check for empty text and a second for text that does not parse, with the same message in both. With returns in place only one can fire. Without them, an empty cell would fail both and be listed twice. int.TryParse already answers false for null or empty text, so a single parse test covers both cases and keeps it to one message per cell.

The stamping at the end of each row also needs a look. It casts sedaiList.SelectedValue to int, and today a row with a bad cell never gets that far. If nothing were selected, the cast would fail, and a user with a bad first row would get an exception in place of the message they get now. So once errorList holds anything, the loop moves on before the stamp. The remaining rows are still read and checked; they just aren't built into a result that will be thrown away.

The size of the message matters too. A sheet with a whole column missing can produce one error per row, and a message box with hundreds of lines grows past the screen and may put its button out of reach. I cap the display at 20 messages and close with a short line giving the number left out. The full list is still collected, because that count is only honest if every cell has been checked.

For example, with 25 rows that are sound except for an empty 建築設備区分, the present lines show the message for row 1 and stop. The new lines show rows 1 to 20 and then "... (+5)". With exactly 20 bad cells all 20 appear and there is no closing line, since the cap applies only when the count is above 20. I keep that closing line to symbols and digits so that it needs no new resource text.

The repeated-code check stays after the cell checks and runs only when no cell is bad. Comparing codes from a sheet that already has bad ones would be premature: an empty or overlong code is about to be changed by the user, and two empty codes would probably be reported as a repeat of nothing. It keeps its own title and error icon. The list of bad cells uses the plain message box that the single messages use now, so the two kinds remain distinct.

The display goes into a small private method, showShumokuImportErrors, with the limit as a constant next to it. That keeps the trimming out of the import method, which is long enough. GetRange returns a new list, so adding the closing line to it doesn't disturb the collected errors. string.Join with System.Environment.NewLine puts one message on each line, and System is already written out in full for the Point type, so no new using is needed.

Some comments state the old behaviour and have to follow. The file header says the import stops at the first bad value, the code check says that returning null ends the import there, and the 内訳 note says that "1.5" or "abc" stops the import. All three would become false. I also make the returns text of the method mention null, because that is the part a caller has to know.

A test should pin down several things: a sheet with errors in two columns of one row and one column of another yields all of them in order and a null result; an empty 表示順番 yields one message, not two; a sheet with one bad cell gives the same text as now; 20 errors show no closing line while 21 show "... (+1)"; and a clean sheet still returns every record with UPDATE_CD and SEDAI_NO set. As the method talks to MessageBox directly, these are probably manual checks against prepared workbooks.

@@ -3,9 +3,9 @@
  * back into records. Each set*Sheet method selects a sheet by number on the shared excelCreator.
  * It writes a caption row at row 0, then one row per record from the matching in-memory list, so
  * caption order and data order must stay in step. importShumokuSheet reads sheet 0 in the same
- * layout, skips the leading No. column and checks each cell, stopping at the first bad value with
- * a message and a null result. Rows that pass are stamped for the sedaiList selection and checked
- * for a repeated code before the list is returned.
+ * layout, skips the leading No. column and checks the cells of every row. Bad cells are gathered
+ * and shown together in one message, with a null result. If no cell is bad, the rows, stamped for
+ * the sedaiList selection, are checked for a repeated code before the list is returned.
  */
 namespace K_ESCOMPASS_CLIENT.View
 {
@@ -466,14 +466,39 @@
         #region excel main import
 
         /// <summary>
+        /// 取込エラーの最大表示件数
+        /// </summary>
+        private const int IMPORT_ERROR_DISPLAY_MAX = 20;
+
+        /// <summary>
+        /// 修目Sheet取込エラー表示
+        /// </summary>
+        /// <param name="errorList">エラーメッセージList</param>
+        private void showShumokuImportErrors(List<string> errorList)
+        {
+            List<string> displayList = errorList;
+            // A message box does not scroll, so a long list is cut and closed with the number of
+            // messages left out: 25 errors show 20 messages and then "... (+5)".
+            if (errorList.Count > IMPORT_ERROR_DISPLAY_MAX)
+            {
+                displayList = errorList.GetRange(0, IMPORT_ERROR_DISPLAY_MAX);
+                displayList.Add("... (+" + (errorList.Count - IMPORT_ERROR_DISPLAY_MAX) + ")");
+            }
+
+            MessageBox.Show(string.Join(System.Environment.NewLine, displayList));
+        }
+
+        /// <summary>
         /// 修目Sheetデータ取得
         /// </summary>
-        /// <returns>修目List</returns>
+        /// <returns>修目List（エラーがある場合はnull）</returns>
         private IEnumerable<UdtMstShumoku> importShumokuSheet()
         {
             // Rows collect here and are returned only if every row passes its checks and the
             // repeat check; any failure returns null, not a partial list.
             IList<UdtMstShumoku> mstShumokuData = new List<UdtMstShumoku>();
+            // One message per bad cell, in sheet order, shown together after the last row.
+            List<string> errorList = new List<string>();
 
             this.excelCreator.SheetNo = 0;
             // Length limits are counted in Shift_JIS bytes, not characters, so a half-width
@@ -500,10 +525,8 @@
                 {
                     // EK000_003 is formatted with the row index and the column caption; the row
                     // index equals the exported No. value, so the user can find the row.
-                    MessageBox.Show(string.Format(Resource.MstMessage.EK000_003, line, Resource.MstDisplay.TXT_SHUMOKU_CD));
-                    // Returning null ends the import at the first bad cell, and rows already
-                    // parsed are dropped.
-                    return null;
+                    // The remaining cells are still checked, so one import finds every bad cell.
+                    errorList.Add(string.Format(Resource.MstMessage.EK000_003, line, Resource.MstDisplay.TXT_SHUMOKU_CD));
                 }
 
                 column++;
@@ -513,8 +536,7 @@
                 // The name may be empty but must fit within LENGTH_TEXT bytes.
                 if (encoding.GetByteCount(udtMstShumoku.SHUMOKU_NM) > LENGTH_TEXT)
                 {
-                    MessageBox.Show(string.Format(Resource.MstMessage.EK000_003, line, Resource.MstDisplay.TXT_SHUMOKU_NM));
-                    return null;
+                    errorList.Add(string.Format(Resource.MstMessage.EK000_003, line, Resource.MstDisplay.TXT_SHUMOKU_NM));
                 }
 
                 column++;
@@ -526,13 +548,14 @@
                 // writes.
                 if (!string.IsNullOrEmpty(strKubunFlg))
                 {
-                    if (!bool.TryParse(strKubunFlg, out var bKubunFlg))
+                    if (bool.TryParse(strKubunFlg, out var bKubunFlg))
                     {
-                        MessageBox.Show(string.Format(Resource.MstMessage.EK000_003, line, Resource.MstDisplay.TXT_KUBUN_FLG));
-                        return null;
+                        udtMstShumoku.KUBUN_FLG = bKubunFlg;
                     }
-
-                    udtMstShumoku.KUBUN_FLG = bKubunFlg;
+                    else
+                    {
+                        errorList.Add(string.Format(Resource.MstMessage.EK000_003, line, Resource.MstDisplay.TXT_KUBUN_FLG));
+                    }
                 }
 
                 column++;
@@ -543,8 +566,7 @@
                 // while "ABCD" is 4 bytes and fails.
                 if (encoding.GetByteCount(udtMstShumoku.TANI_CD) > 3)
                 {
-                    MessageBox.Show(string.Format(Resource.MstMessage.EK000_003, line, Resource.MstDisplay.TXT_TANI_CD));
-                    return null;
+                    errorList.Add(string.Format(Resource.MstMessage.EK000_003, line, Resource.MstDisplay.TXT_TANI_CD));
                 }
 
                 column++;
@@ -552,16 +574,17 @@
                 // 内訳種別区分
                 string strUChiwake = excelCreator.Pos(column, line).Str;
                 // Both 内訳 fields are optional integers: an empty cell leaves the field unset, "12"
-                // sets 12, and "1.5" or "abc" stops the import.
+                // sets 12, and "1.5" or "abc" is reported as a bad cell.
                 if (!string.IsNullOrEmpty(strUChiwake))
                 {
-                    if (!int.TryParse(strUChiwake, out var iUChiwake))
+                    if (int.TryParse(strUChiwake, out var iUChiwake))
                     {
-                        MessageBox.Show(string.Format(Resource.MstMessage.EK000_003, line, Resource.Display.TXT_UCHIWAKE_SHUBETSU_KBN));
-                        return null;
+                        udtMstShumoku.UCHIWAKE_SHUBETSU_KBN = iUChiwake;
                     }
-
-                    udtMstShumoku.UCHIWAKE_SHUBETSU_KBN = iUChiwake;
+                    else
+                    {
+                        errorList.Add(string.Format(Resource.MstMessage.EK000_003, line, Resource.Display.TXT_UCHIWAKE_SHUBETSU_KBN));
+                    }
                 }
 
                 column++;
@@ -571,13 +594,14 @@
                 // The same rule as the previous column, applied to UCHIWAKE_SU_UCHI_KBN.
                 if (!string.IsNullOrEmpty(strUSuUchi))
                 {
-                    if (!int.TryParse(strUSuUchi, out var iUSuUchi))
+                    if (int.TryParse(strUSuUchi, out var iUSuUchi))
                     {
-                        MessageBox.Show(string.Format(Resource.MstMessage.EK000_003, line, Resource.Display.TXT_UCHIWAKE_SU_KBN));
-                        return null;
+                        udtMstShumoku.UCHIWAKE_SU_UCHI_KBN = iUSuUchi;
                     }
-
-                    udtMstShumoku.UCHIWAKE_SU_UCHI_KBN = iUSuUchi;
+                    else
+                    {
+                        errorList.Add(string.Format(Resource.MstMessage.EK000_003, line, Resource.Display.TXT_UCHIWAKE_SU_KBN));
+                    }
                 }
 
                 column++;
@@ -588,8 +612,7 @@
                 // may be empty.
                 if (encoding.GetByteCount(udtMstShumoku.PRT_PAGE_KIGO) > LENGTH_TEXT)
                 {
-                    MessageBox.Show(string.Format(Resource.MstMessage.EK000_003, line, Resource.MstDisplay.TXT_PRT_PAGE_KIGO));
-                    return null;
+                    errorList.Add(string.Format(Resource.MstMessage.EK000_003, line, Resource.MstDisplay.TXT_PRT_PAGE_KIGO));
                 }
 
                 column++;
@@ -598,8 +621,7 @@
                 udtMstShumoku.PRT_PAGE_KIGO_2 = excelCreator.Pos(column, line).Str;
                 if (encoding.GetByteCount(udtMstShumoku.PRT_PAGE_KIGO_2) > LENGTH_TEXT)
                 {
-                    MessageBox.Show(string.Format(Resource.MstMessage.EK000_003, line, Resource.MstDisplay.TXT_PRT_PAGE_KIGO_2));
-                    return null;
+                    errorList.Add(string.Format(Resource.MstMessage.EK000_003, line, Resource.MstDisplay.TXT_PRT_PAGE_KIGO_2));
                 }
 
                 column++;
@@ -608,47 +630,55 @@
                 string strKenchikuSetsubiKbn = excelCreator.Pos(column, line).Str;
                 // Unlike the optional integer columns, 建築設備区分 must be present; empty text and
                 // non-numeric text both produce the same message.
-                if (string.IsNullOrEmpty(strKenchikuSetsubiKbn))
-                {
-                    MessageBox.Show(string.Format(Resource.MstMessage.EK000_003, line, Resource.MstDisplay.TXT_KENCHIKU_SETSUBI_KBN));
-                    return null;
-                }
-
-                if (!int.TryParse(strKenchikuSetsubiKbn, out var iKenchikuSetsubiKbn))
-                {
-                    MessageBox.Show(string.Format(Resource.MstMessage.EK000_003, line, Resource.MstDisplay.TXT_KENCHIKU_SETSUBI_KBN));
-                    return null;
-                }
-
-                udtMstShumoku.KENCHIKU_SETSUBI_KBN = iKenchikuSetsubiKbn;
+                // int.TryParse also fails on empty text, so one test covers both and a cell is
+                // never reported twice.
+                if (int.TryParse(strKenchikuSetsubiKbn, out var iKenchikuSetsubiKbn))
+                {
+                    udtMstShumoku.KENCHIKU_SETSUBI_KBN = iKenchikuSetsubiKbn;
+                }
+                else
+                {
+                    errorList.Add(string.Format(Resource.MstMessage.EK000_003, line, Resource.MstDisplay.TXT_KENCHIKU_SETSUBI_KBN));
+                }
+
                 column++;
 
                 // 表示順番
                 string strDispNo = excelCreator.Pos(column, line).Str;
                 // Display order is also required and must parse as an int, with the same message
                 // for empty and bad text.
-                if (string.IsNullOrEmpty(strDispNo))
-                {
-                    MessageBox.Show(string.Format(Resource.MstMessage.EK000_003, line, Resource.MstDisplay.TXT_DISP_NO));
-                    return null;
-                }
-
-                if (!int.TryParse(strDispNo, out var iDispNo))
-                {
-                    MessageBox.Show(string.Format(Resource.MstMessage.EK000_003, line, Resource.MstDisplay.TXT_DISP_NO));
-                    return null;
-                }
-
-                udtMstShumoku.DISP_NO = iDispNo;
+                if (int.TryParse(strDispNo, out var iDispNo))
+                {
+                    udtMstShumoku.DISP_NO = iDispNo;
+                }
+                else
+                {
+                    errorList.Add(string.Format(Resource.MstMessage.EK000_003, line, Resource.MstDisplay.TXT_DISP_NO));
+                }
+
                 // The audit columns after DISP_NO are not read; only the fields set above go into
                 // the record.
                 column++;
+                // After any bad cell no list is returned, so later rows are checked but not
+                // stamped or kept.
+                if (errorList.Count > 0)
+                {
+                    continue;
+                }
+
                 // Every imported record gets update code I.
                 udtMstShumoku.UPDATE_CD = "I";
                 // SEDAI_NO comes from the current sedaiList selection, so all rows in one import
                 // share it; the selected value must unbox as an int.
                 udtMstShumoku.SEDAI_NO = (int)this.sedaiList.SelectedValue;
                 mstShumokuData.Add(udtMstShumoku);
+            }
+
+            // Bad cells are reported before the repeat check, which needs valid codes to compare.
+            if (errorList.Count > 0)
+            {
+                showShumokuImportErrors(errorList);
+                return null;
             }
 
             // 重複チェック
